The status panel shows the confirmed WAN IP, check-in times and the installation ID, but only as a plain label. Nothing there can be selected or copied, so anyone reporting a problem or recording the installation has to retype the ID and address by hand. Add a way to copy the status details to the clipboard, shown only while the service reports a configuration.

Today the details block in the status card is a Theme.Label filled by ShowStatus with four lines: the confirmed WAN IP (or "Waiting for confirmation"), the last and next check-in times passed through LocalTime, and the installation ID (or "Not assigned"). A label in WinForms cannot be selected, so the one identifier a user is most likely to need elsewhere, the installation ID, can only be read off the screen. details.Visible follows status.Configured, so the block only matters once the service reports a configuration.

I want a small button directly under the details that puts details.Text on the clipboard. I considered turning details into a read-only TextBox, since that makes the text selectable, but it would look different from the rest of the mint card. It would also need its own sizing inside an auto-sized TableLayoutPanel. A button keeps the card's look and copies all four lines at once, which is what a support note needs. It becomes a field next to the other buttons because ShowStatus has to reach it. Its visibility is tied to the same status.Configured test as details, and it starts hidden so nothing shows before the first status arrives.

Clipboard.SetText throws ArgumentException on an empty string and ExternalException when another process holds the clipboard open. The first can only happen if the button is clicked before any text exists, so the handler returns early on an empty details.Text. The second is caught by its full name so the file's usings stay as they are, and the button then says the copy failed instead of the click throwing. The foreach in the constructor docks every child of the status card to the top, which would stretch the button across the whole card. So right after that loop I undock it and anchor it left. The details margin shrinks from 16 to 8 below, and the button carries the 16 instead, so the spacing above notice stays as before.

The confirmation text needs care because ShowStatus is called repeatedly from outside. If every refresh reset the label, "✓ Details copied" would vanish almost at once. If nothing ever reset it, the label would claim a copy of text that has since changed. ShowStatus now builds the details string first and resets the button to "Copy status details" only when that string differs from what is displayed.

As an example, take a status with ConfirmedIp null and InstallationId null. Today the label reads "Confirmed WAN IP: Waiting for confirmation … Installation ID: Not assigned", and that is all the user can do with it. With the button, a click places exactly those four lines on the clipboard and the button reads "✓ Details copied". A later refresh with the same values leaves it alone. Once NextCheckUtc moves to a different minute, the composed text differs and the button returns to "Copy status details". A test should check the hidden state before any status, visibility following Configured, and the label reset only on changed text.

@@ -37,7 +37,7 @@
     private readonly SavedPasswordBox password = new();
     private readonly NumericUpDown interval = new();
     private readonly Label state = Theme.Label("Connecting", 17, true), message = Theme.Label("", 10), details = Theme.Label("", 10), error = Theme.Label("", 10), dot = Theme.Label("●", 22, true);
-    private readonly Button confirm = Theme.Button("✓ Save and Confirm", true), pause = Theme.Button("Ⅱ Pause DDNS updating"), checkUpdates = Theme.Button("Check for Updates"), close = Theme.Button("Lock and Close");
+    private readonly Button confirm = Theme.Button("✓ Save and Confirm", true), pause = Theme.Button("Ⅱ Pause DDNS updating"), checkUpdates = Theme.Button("Check for Updates"), close = Theme.Button("Lock and Close"), copyDetails = Theme.Button("Copy status details");
     private readonly Label notice = Theme.Label("", 9);
     /// <summary>
     /// 5 * 60 * 1000 = 300,000 ms; a tick closes the window, which sends "lock". It only runs when
@@ -120,11 +120,24 @@
         dot.Margin = new(0,0,8,0); state.Anchor = AnchorStyles.Left; top.Controls.Add(dot,0,0); top.Controls.Add(state,1,0);
         status.Controls.Add(top);
         message.Margin = new(0,8,0,16); status.Controls.Add(message);
-        details.Font = new("Segoe UI", 9); details.Margin = new(0,0,0,16); status.Controls.Add(details);
+        details.Font = new("Segoe UI", 9); details.Margin = new(0,0,0,8); status.Controls.Add(details);
+        // Hidden until ShowStatus reports a configuration, like the details block it copies.
+        copyDetails.Margin = new(0,0,0,16); copyDetails.Visible = false; status.Controls.Add(copyDetails);
+        copyDetails.Click += (_, _) => {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy before the
+            // first status arrives.
+            if (string.IsNullOrEmpty(details.Text)) return;
+            // The clipboard can be held open by another process, which surfaces as
+            // ExternalException rather than a failed click.
+            try { Clipboard.SetText(details.Text); copyDetails.Text = "✓ Details copied"; }
+            catch (System.Runtime.InteropServices.ExternalException) { copyDetails.Text = "Copy failed, try again"; }
+        };
         notice.Margin = new(0,4,0,12); status.Controls.Add(notice);
         var version = Theme.Label($"Version {Product.Version} · Encrypted HTTPS connection", 9); version.ForeColor = Color.SlateGray;
         status.Controls.Add(version);
         foreach (Control child in status.Controls) child.Dock = DockStyle.Top;
+        // The copy button keeps its own width instead of stretching across the card.
+        copyDetails.Dock = DockStyle.None; copyDetails.Anchor = AnchorStyles.Left;
 
         var row = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = true, Padding = new(20,10,12,10), Margin = Padding.Empty, TabIndex = 1 };
         var change = Theme.Button("Change application password");
@@ -284,14 +297,18 @@
             ? "Enter your hostname and DDNS credentials below."
             : status.Message;
         // The details block only shows once the service reports a configuration.
-        paused = status.Paused; details.Visible = status.Configured;
+        paused = status.Paused; details.Visible = status.Configured; copyDetails.Visible = status.Configured;
         pause.Text = paused ? "▶ Resume DDNS updating" : "Ⅱ Pause DDNS updating";
         // "Operational" gives green. "Needs attention", "Name collision", or a state containing
         // "error" or "unavailable" (case-sensitive) gives red. Anything else, such as
         // "Connecting", gives goldenrod.
         dot.ForeColor = status.State == "Operational" ? Theme.Green : status.State == "Needs attention" || status.State == "Name collision" || status.State.Contains("error") || status.State.Contains("unavailable") ? Color.Firebrick : Color.DarkGoldenrod;
         // A missing IP or installation ID shows a waiting text; the times go through LocalTime.
-        details.Text = $"Confirmed WAN IP: {status.ConfirmedIp ?? "Waiting for confirmation"}\nLast successful check-in: {LocalTime(status.LastSuccessUtc)}\nNext check-in: {LocalTime(status.NextCheckUtc)}\nInstallation ID: {status.InstallationId ?? "Not assigned"}";
+        string detailText = $"Confirmed WAN IP: {status.ConfirmedIp ?? "Waiting for confirmation"}\nLast successful check-in: {LocalTime(status.LastSuccessUtc)}\nNext check-in: {LocalTime(status.NextCheckUtc)}\nInstallation ID: {status.InstallationId ?? "Not assigned"}";
+        // A copy confirmation stays until the details change, so it never claims text that is no
+        // longer shown.
+        if (detailText != details.Text) copyDetails.Text = "Copy status details";
+        details.Text = detailText;
     }
     /// <summary>
     /// Parses with the current culture and prints the short date-and-time pattern; a null or
